StandardDeviation and StandardDeviationFast can only report the population deviation, which understates the spread when the data is a small sample of something larger. Callers should be able to ask either method for the sample deviation, with too few values rejected clearly. Existing calls must keep their results.

StandardDeviationFast sums the squared differences from the supplied average, divides by paramLength and takes the root. StandardDeviation only computes the average and hands over to it, so both always give the population figure. That is right when the array holds everything of interest, but too low when it holds a few measurements drawn from a larger set. A caller who wants the other figure has to rescale the result by hand.

I add an optional trailing bool, aSample, to both methods, defaulting to false. The only mathematical difference is the divisor, so a separate method would repeat the whole summing loop for one changed number. StandardDeviation has to forward the flag, otherwise the two would disagree about what they support. The statistics helper in the particle scout calls StandardDeviationFast with an array and an average; that call still compiles and still divides by the count. Since the signatures grow, dependent assemblies need rebuilding, and any code that passes these methods as delegates would have to be checked.

For [2, 4] with average 3 the squared differences sum to 2. Today that is divided by 2 and the result is 1. Without the flag it stays 1; with the flag the divisor is 1 and the result is about 1.414. The comment beside the division says it never uses count - 1, so it has to be reworded.

The edge case is a single value. [7] with average 7 gives 0 today and keeps doing so by default, but the sample form would divide zero by zero and return NaN. I prefer an ArgumentException there, in line with how an empty array is already refused, and I raise it before the loop runs. Tests should pin both results for [2, 4] through each method, 0 for a single value by default, and the exception for a single value when the sample form is requested.

@@ -127,23 +127,32 @@
 
         // New Interface:
         // Calculates only the standard deviation.
-        public static double StandardDeviation<T>(this T[] aArray) where T : struct, IComparable<T>
+        // Set aSample to get the sample deviation instead of the population deviation.
+        public static double StandardDeviation<T>(this T[] aArray, bool aSample = false) where T : struct, IComparable<T>
         {
             // Makes two passes over the data: one for the average, one for the deviation.
-            return StandardDeviationFast<T>(aArray, AverageGeneric<T>(aArray));
+            return StandardDeviationFast<T>(aArray, AverageGeneric<T>(aArray), aSample);
         }
 
         // New Interface:
         // Calculates only the standard deviation.
         // This is faster if you have already calculated the average of the data array.
         // For this purpose you can use the GetMinMaxAvg function.
-        public static double StandardDeviationFast<T>(this T[] aArray, double aAverage) where T : struct, IComparable<T>
-        {
-            int paramLength = aArray.Length;
-
-            if (paramLength == 0)
-            {
-                throw new ArgumentException("Empty Array");
+        // Set aSample to get the sample deviation, which needs at least 2 values.
+        public static double StandardDeviationFast<T>(this T[] aArray, double aAverage, bool aSample = false) where T : struct, IComparable<T>
+        {
+            int paramLength = aArray.Length;
+
+            if (paramLength == 0)
+            {
+                throw new ArgumentException("Empty Array");
+            }
+
+            // The population deviation divides by the count, the sample deviation by count - 1.
+            int divisor = aSample ? paramLength - 1 : paramLength;
+            if (divisor == 0)
+            {
+                throw new ArgumentException("Sample deviation needs at least 2 values");
             }
 
             dynamic sum = default(T);
@@ -152,9 +161,9 @@
                 dynamic delta = (dynamic)aArray[i] - (dynamic)aAverage;
                 sum += Math.Pow(delta, 2);
             }
-            // Divides by the count, not count - 1, so this is the population deviation. For [2, 4]
-            // with average 3 it gives 1.
-            sum /= paramLength;
+            // For [2, 4] with average 3 the population deviation is 1 and the sample deviation is
+            // about 1.414.
+            sum /= divisor;
             sum = Math.Sqrt(sum);
 
             return sum;
